When a player picks an option that leads to another section, the section that showed the options can still say its next line over the new one. A section that restarts itself is never recognised as replaced, and a replaced section can still report that it finished. The click also hides options its own action has just put up, and marks a scenario opened by that action as already answered. Once something else takes over, the old section should stay silent and never report finishing. A click should count before its action runs, and answered options should not come back.

The section routine decides whether it still owns the screen by comparing currentSectionId with its own section's id, and it does so only at the top of each node. That is too early for a text node. After the comparison the routine sits in a loop while optionGroup is active, possibly for many frames, and that wait is when the player clicks. When the loop ends it goes straight on to textBox.SayRoutine without asking again whether the click has moved the story elsewhere.

Take a section "shop" whose first node puts up options and whose second is the text "Bye", with an option that starts section "back". The routine passes the check for "Bye" while currentSectionId is still "shop", then waits. The click sets currentSectionId to "back" and the group goes inactive. Under the present lines "shop" wakes and says "Bye" in the text box "back" is using. As "Bye" is the last node, no further check happens and "shop" also invokes its onFinish, although the comment there says that line is reached only when no other section took over.

The second hole is the comparison itself. If the option starts "shop" again, a natural shape for a question the player can repeat, currentSectionId is "shop" before and after. Even a check in the right place sees equal strings, so the old routine and the new one both carry on. An id says which section is playing, not which run of it, so I need something that differs between two runs of one id.

I settle on a small counter, sectionRun, that each routine copies when it starts, and a helper, IsCurrentRun, that requires both the counter and the id to match. In the repeat case the first "shop" holds 1, the restart raises the counter to 2, and the first one fails the check after its wait and leaves without saying "Bye". In the "back" case both the number and the id differ, so "shop" stops before "Bye" and its onFinish stays silent.

I considered keeping the returned Coroutine and stopping it when a new section starts. That is riskier here: a section can be started from inside a command the old section is itself waiting on, so stopping the old one could cut off the code doing the starting. RunSectionRoutine is also public and can be yielded directly, in which case there is no handle to stop. Letting each routine notice and leave by itself matches what the code already does between nodes.

The counter must not rise for everything. Say builds a temporary section with no id, and a lookup that finds nothing probably passes a null section. If either raised the number, an unnamed section whose command says a line would stop afterwards, whereas today null equals null and it continues. So only a section with an id raises it. Keeping the id comparison beside the number also preserves the present result for a named section when an unnamed one runs inside it: it stops at its next node.

That leaves one case the section routine cannot settle: a whole scenario opened over another without closing first, where neither first section has an id. Game code calls OpenAndRun on the current instance and then waits on isRunning, so reuse of the object is a real path. OpenAndRun therefore raises the counter itself just before Open. A routine started earlier holds the smaller number and ends at its next check, whatever its id.

The click handler has the mirror image of the problem. It runs option.action first, then hides optionGroup and sets selectedOption. A scenario option's action calls ctx.host.StartCoroutine(Run()), and a coroutine runs up to its first yield at once, so the action can already have put new options on screen when the handler hides the group. Those options are gone before the player sees them, and any text waiting for them is released. Likewise, if the action opens a scenario through the overload that resets selectedOption to false, the handler turns it back to true, and with skipDialogAfterSelectOption every line the new scenario reaches after that is skipped.

Doing the handler's own bookkeeping first and the action last fixes both. Waiting routines look at the group once per frame, so they do not wake between hiding and the action. With the group hidden first I also have to empty menuOptions: if the action adds an option to the same list, the answered ones would probably be drawn again beside it. The same emptying keeps old answers away when one section offers a second set of options later. The action is captured in option, so clearing the list does not touch it.

Some results shift and should be known. In skip mode, a section that the action starts synchronously no longer gets its first text node through, because selectedOption is already true; that is what skipping after a choice promises. A section whose last command hands over, or says a line of its own through an unnamed section, no longer fires onFinish if it has an id. Earlier nodes already behave that way, but any code relying on that last call still has to be checked. If an action throws, the group is now already hidden.

I do not reach into SayRoutine. If a section is replaced in the middle of a line, for instance by an action that first waits and then jumps, the old line still runs until that routine returns, and the check at the next node or after the loop then ends it. Interrupting a line is the text box's business and deserves its own thought.

A test should play options followed by one text node and click an option that starts a different section, then one that restarts the same section; in both, the trailing text must not be said by the first run and its onFinish must not fire. A third should have the action add an option and find optionGroup active with only that one. A fourth should open a skipping scenario from an action and see its first line. An option that starts nothing must still let the waiting text follow and onFinish fire once.

@@ -138,6 +138,10 @@
 				InitAsEnding();
 			}
 
+			// Ends whatever section is still running from an earlier scenario, even when neither it
+			// nor the new first section has an id.
+			sectionRun++;
+
 			// Set before Open, because Open starts the first section.
 			isRunning = true;
 
@@ -160,8 +164,9 @@
 		Action onFinish;
 		bool skipDialogAfterSelectOption;
 		/// <summary>
-		/// Becomes true on any option click in RefreshMenu; with skipDialogAfterSelectOption set,
-		/// it suppresses every later text node until this overload resets it.
+		/// Becomes true on any option click in RefreshMenu, before the option's action runs; with
+		/// skipDialogAfterSelectOption set, it suppresses every later text node until this overload
+		/// resets it. An action that calls this overload therefore starts with it false.
 		/// </summary>
 		bool selectedOption;
 
@@ -256,6 +261,22 @@
 		/// </summary>
 		public string currentSectionId { get; private set; }
 
+		/// <summary>
+		/// Goes up when OpenAndRun is called and when a section with an id starts. Each running
+		/// section remembers the value it started with, so it can tell a later run of the same id
+		/// from its own.
+		/// </summary>
+		int sectionRun;
+
+		/// <summary>
+		/// False once another section or scenario has taken over from the run that started with
+		/// these values.
+		/// </summary>
+		bool IsCurrentRun(int run, string sectionId)
+		{
+			return sectionRun == run && currentSectionId == sectionId;
+		}
+
 		public void ShowPicture(string pictureId)
 		{
 			var picture = Util.assetManager.Picture.Get(pictureId);
@@ -294,10 +315,17 @@
 
 		public IEnumerator RunSectionRoutine(ScenarioSectionData section, Action onFinish = null)
 		{
-			// Starting another section overwrites this id. For example, if section A starts
-			// section B, A sees "B" at its next node check and stops without invoking its
-			// onFinish.
+			// Starting another section overwrites this id, and a section with an id also raises
+			// the run number. For example, if section A starts section B, or starts A again, the
+			// first A notices at its next check and stops without invoking its onFinish.
 			currentSectionId = section?.id;
+			// A section without an id, such as the one made by Say, keeps the number, so an
+			// unnamed section whose command says a line goes on afterwards.
+			if (currentSectionId != null)
+			{
+				sectionRun++;
+			}
+			var run = sectionRun;
 
 			ClearMenuOptions();
 
@@ -305,7 +333,7 @@
 			{
 				var node = section.nodes[i];
 
-				if (currentSectionId != section?.id)
+				if (!IsCurrentRun(run, section?.id))
 				{
 					yield break;
 				}
@@ -318,11 +346,17 @@
 				else
 				{
 					// 等待选项还原
-					while (optionGroup.GetActiveSelf())
+					while (IsCurrentRun(run, section?.id) && optionGroup.GetActiveSelf())
 					{
 						// Options added by a command keep the group active until one is clicked,
 						// so the text is held back until then.
 						yield return null;
+					}
+					// The clicked option may have started another section, which now uses the text
+					// box; saying this node as well would talk over it.
+					if (!IsCurrentRun(run, section?.id))
+					{
+						yield break;
 					}
 					// Once an option has been picked in skip mode, text nodes are skipped but
 					// command nodes still run.
@@ -334,9 +368,15 @@
 			}
 
 			// 等待选项还原
-			while (optionGroup.GetActiveSelf())
+			while (IsCurrentRun(run, section?.id) && optionGroup.GetActiveSelf())
 			{
 				yield return null;
+			}
+
+			// The last node, or an option clicked during the wait, may have handed over.
+			if (!IsCurrentRun(run, section?.id))
+			{
+				yield break;
 			}
 
 			// Reached only when every node ran and no other section took over.
@@ -433,11 +473,14 @@
 						i == 0 ? (Func<UnityEngine.InputSystem.InputAction>)(() => selectedAnyMenuOption ? null : Util.inputManager.uiCancelAction) : null,
 						() =>
 						{
-							// Order matters: the action runs first, then the group hides
-							// (releasing waiting routines), then selectedOption is set.
-							option.action?.Invoke();
+							// Order matters: the answered options are dropped, the group hides and
+							// selectedOption is set before the action runs, so new options or a
+							// new scenario opened by the action are left as the action made them.
+							// Waiting routines poll once per frame, so they resume after it.
+							menuOptions.Clear();
 							optionGroup.SetActive(false);
 							selectedOption = true;
+							option.action?.Invoke();
 						}
 					);
 					ui.shortcutIsSelectOnly = true;
